The SAT commands that take a CNPJ, AssociarAssinatura and AtivaSAT, send it exactly as the caller gives it. A CNPJ copied from a form or an invoice usually carries its mask, as in "11.222.333/0001-81". That mask goes to the device unchanged, and the device rejects it. AssociarAssinatura is worse, because the two masked CNPJs are glued into one string. Both commands should accept masked CNPJs and send only their digits. Plain digit input must behave exactly as it does now. When a CNPJ is cleaned, the log should show the value received and the value sent.

Today GetAssociarAssinatura builds assinaturaCNPJs as CnpjSH + CnpjCli with no separator, then passes it to XAssociarAssinatura. GetAtivaSAT hands its CNPJ argument straight to XAtivaSAT between NumeroAtivacao and cUF. Nothing on either path looks at the characters of the CNPJ.

Suppose the software-house CNPJ is "11.222.333/0001-81" and the client CNPJ is "44.555.666/0001-72". AssociarAssinatura then sends the 36-character "11.222.333/0001-8144.555.666/0001-72". The device can only fail that. The failure comes back through DecodificaRetorno as a plain false, and nothing in the log points at the mask.

The fix belongs at this level, because this is where a caller's value turns into a device argument. I considered asking every caller to strip the mask, but both commands would need the same care, and callers elsewhere in the program may take the CNPJ from configuration. A single private helper, called on each CNPJ just before it is used, covers both commands.

The helper keeps only the characters '0' through '9'. It compares the characters directly rather than calling char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and the device should never receive those. The helper also drops spaces, dots, slashes and hyphens. I do not add a length check or a check-digit check. Rejecting a value the device might accept would change what callers get back today. Reporting a wrong CNPJ stays the device's job.

For the example above, the new code sends "1122233300018144555666000172", which is 14 plus 14 digits, 28 characters in all. Digit-only input such as "111" + "222" still gives "111222", character for character. So callers that already send clean digits see no change in what goes out, and no new log lines either. The helper logs only when its result is shorter than its input, which happens exactly when something was dropped. The log line shows both the received and the sent value, so a later rejection can be traced back to the input.

Null needs care. Today a null CnpjSH in the concatenation simply turns into an empty part, and a null CNPJ in GetAtivaSAT reaches XAtivaSAT as null. The helper returns null for null. The concatenation therefore gives the same result as now, and XAtivaSAT still receives null, so those cases keep their current outcome. An empty string stays empty. A string with no digits at all becomes empty, and the log records it.

Apart from the helper, the comments must stay true. The comment in GetAssociarAssinatura and its "111" + "222" example has to say that punctuation is dropped before the join. The comment in GetAtivaSAT has to stop saying the CNPJ passes through unchanged. The class header should mention the new leniency so readers of the Get* contract know about it. The helper is an instance method because it writes to log, and it sits next to GetMensagemPTR as another private conversion step.

A test should pin down four cases. Two masked CNPJs give the 28-digit signature. Digit-only input is passed through unchanged and nothing is logged. A null CNPJ still reaches XAtivaSAT as null. Whitespace around a CNPJ is removed. With a stub subclass that records the arguments given to XAssociarAssinatura and XAtivaSAT, these can all be checked without a device.

@@ -6,6 +6,8 @@
  * GetMensagemPTR. They return true only when DecodificaRetorno accepts the reply. Exceptions on
  * that path are logged and turned into false, so callers see failure only as a false result plus a
  * log line.
+ * CNPJ arguments are cut down to their digits before sending, so masked input such as
+ * "11.222.333/0001-81" is accepted.
  */
 using static CentralSAT.Suporte.Parametros;
 
@@ -97,8 +99,9 @@
 			try
 			{
 				string assinaturaCNPJs;
-				// The two CNPJs are joined with no separator, e.g. "111" + "222" gives "111222".
-				assinaturaCNPJs = CnpjSH + CnpjCli;
+				// Each CNPJ first loses any punctuation, then the two are joined with no separator,
+				// e.g. "111" + "222" gives "111222" and "11.1" + "22-2" gives "111222" as well.
+				assinaturaCNPJs = SomenteDigitosCNPJ(CnpjSH) + SomenteDigitosCNPJ(CnpjCli);
 				System.IntPtr ptr = XAssociarAssinatura(NumSessao, NumeroAtivacao, assinaturaCNPJs, constNomeAplicativo);
 				if (retornoSAT.DecodificaRetorno(GetMensagemPTR(ptr), log))
 					flag = true;
@@ -247,9 +250,9 @@
 		{
 			try
 			{
-				// SubComando, CNPJ and cUF pass through unchanged, with the stored activation
-				// number inserted between them.
-				System.IntPtr ptr = XAtivaSAT(numeroSessao, SubComando, NumeroAtivacao, CNPJ, cUF);
+				// SubComando and cUF pass through unchanged and CNPJ loses any punctuation, with
+				// the stored activation number inserted between them.
+				System.IntPtr ptr = XAtivaSAT(numeroSessao, SubComando, NumeroAtivacao, SomenteDigitosCNPJ(CNPJ), cUF);
 				if (retornoSAT.DecodificaRetorno(GetMensagemPTR(ptr), log))
 					return true;
 			}
@@ -320,6 +323,31 @@
 				log.Write("Falha [getTrocarCodigoDeAtivacao]", exception);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps only the characters 0 to 9 of a CNPJ, so "11.222.333/0001-81" becomes
+		/// "11222333000181". Digit-only input comes back unchanged and null stays null. When
+		/// anything is dropped, the received and the cleaned value are logged.
+		/// </summary>
+		private string SomenteDigitosCNPJ(string cnpj)
+		{
+			if (cnpj == null)
+				return null;
+
+			System.Text.StringBuilder digitos = new System.Text.StringBuilder(cnpj.Length);
+			foreach (char c in cnpj)
+			{
+				// char.IsDigit would also keep digits from other scripts, which the device does
+				// not expect.
+				if (c >= '0' && c <= '9')
+					digitos.Append(c);
+			}
+
+			string limpo = digitos.ToString();
+			if (limpo.Length != cnpj.Length)
+				log.Write("CNPJ recebido com formatação [" + cnpj + "], enviando [" + limpo + "]");
+			return limpo;
 		}
 
 		/// <summary>
